The workspace and project hierarchy in the inspector wrappers is only a set of open lists. Adding the same project twice leaves two entries, possibly with different names or source versions, and anyone who wants a project by id or name has to walk both levels. Let the project data itself take in a project for a given workspace, so that a repeat refreshes the existing entry and the workspace path, and let it look a project up by id or name, with an id match winning. Filling the lists by hand must keep working, and the serialized members must stay the same.

The hierarchy today is pure storage. PWProjectData has a Version and a Workspaces list, PWWorkspace has a Fullpath, an Id and a Project list, and PWProject has a Name, an Id and a SourceVersion. The constructors make sure the lists exist, and that is all the help a caller gets in filling them. Nothing in these types says when two entries stand for the same project or the same workspace.

That gap matters because the data is collected over time. Report code elsewhere in the program builds a PWProject from a name, an id and a source version, and it copies Name and SourceVersion by hand into an entry it has found in a list. It also tests whether a stored value equals either the Id or the Name of a project. So the rules for refreshing and finding a project exist, but outside the types they are about.

Take a workspace whose Project list holds name "Door", id "7" and source version "2021". Someone renames the project and saves it from a newer release, and the caller adds name "Door left", id "7", version "2022". With the plain list, Project now has two entries for id "7", and which one a reader gets depends on the order it searches in. With the new RecordProject there is still one entry, now carrying "Door left" and "2022".

I want the identity rule to be explicit and small. For projects, Id decides. Only when both sides lack an Id does Name decide, because then it is the best thing left to compare. A project with an Id never matches one without, even if the names agree. That may leave an old entry without an Id beside a new one that has it, but merging on a name alone could join two different projects, and that loss would be harder to undo.

Workspaces follow the same pattern: Id first, and Fullpath only when both Ids are missing. The path comparison ignores case, since these are most likely Windows paths and the same file can be spelled in different ways. With no ids, "C:/Parts/Main.ws" and "c:/parts/main.ws" are one workspace under the new rule, while the bare list would happily hold both. I do not normalise separators or relative paths, because that would need assumptions about where the paths come from.

When a workspace is already known, its Fullpath takes the value just passed in. A workspace that keeps its Id but is moved to another folder should show its current location, and GetWorkspaceName derives its result from Fullpath, so it follows along. The project fields are overwritten unconditionally too, which matches what the report code already does with Name and SourceVersion. The Id of a matched entry needs no update, because a match means it is equal or missing on both sides.

The refresh happens on the existing PWProject object and does not swap in the new one. Other code may hold a reference to the entry, and its position in the list stays put. The other side of this is that the first recording stores the instance it is given, just as a plain Add on the list does, so a caller that keeps changing that object also changes the stored data. I see no reason to copy it, given that the lists already work that way.

For the lookup, an id match has to beat a name match across the whole hierarchy, not merely within one workspace. Suppose the first workspace has a project named "7" and the second has one with id "7". A search that accepts either on the first hit returns the wrong project. FindProject therefore remembers the first name match, keeps going, and returns at once when an Id fits. For "7" it gives the project in the second workspace; for a value that matches nothing it gives null.

A null or empty search value also gives null. Without that check, a search for null would match the first project whose Id or Name has never been set, which is a meaningless answer. If a name occurs in several workspaces and no Id fits, the first in list order is returned; names are not unique, so callers that need certainty should pass the id.

I considered replacing the lists with dictionaries keyed by id. That would prevent duplicates outright, but existing code calls Add on Project and enumerates it, and entries without an Id would have no key. It would also change the serialized shape. Keeping public lists and adding only methods and a second PWWorkspace constructor avoids all of this: the parameterless constructor stays, and no new property appears that a serializer could pick up.

Recording stays scoped to one workspace. If project "7" is recorded under two workspaces, both keep an entry, because a copied workspace may well contain the same project id and I have no basis for deciding which one is right. Duplicates that somebody has already put in the lists by hand are not cleaned up either: the first match is refreshed and the rest are left alone. The comment on PWProjectData should say that direct filling is unchecked.

Tests should pin down that recording id "7" twice in one workspace leaves one project with the later name and version, and that a changed path on the same workspace Id leaves one workspace with the new path. They should cover the fallback to Name and to Fullpath when ids are missing, and a project with an Id staying apart from a namesake without one. For the lookup, the crossed "7" case, the null and empty inputs and an unknown value are enough.

@@ -2,7 +2,8 @@
  * Gathers plain types: an exception that carries a ManagedException code and optional Content, a
  * snapshot record, shapes for error content with nested sub-results, and a hierarchy in which
  * PWProjectData holds workspaces that hold projects. The constructors create empty lists, so
- * callers can add items straight away. None of these types use JsonProperty attributes.
+ * callers can add items straight away, or let PWProjectData record and find projects for them. None
+ * of these types use JsonProperty attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,16 @@
     public string Name { get; set; }
     public string Id { get; set; }
     public string SourceVersion { get; set; }
+
+    /// <summary>
+    /// Compares by Id; Name decides only when both projects lack an Id.
+    /// </summary>
+    public bool IsSameProject(PWProject other)
+    {
+      if (string.IsNullOrEmpty(this.Id) && string.IsNullOrEmpty(other.Id))
+        return this.Name == other.Name;
+      return this.Id == other.Id;
+    }
   }
 
   public class PWWorkspace
@@ -76,6 +87,12 @@
     public PWWorkspace()
     {
       this.Project = new List<PWProject>();
+    }
+
+    public PWWorkspace(string fullpath, string id) : this()
+    {
+      this.Fullpath = fullpath;
+      this.Id = id;
     }
     /// <summary>
     /// Removes the directory and the extension from Fullpath, so "a/b/Main.ws" gives "Main"; a null
@@ -85,11 +102,37 @@
     {
       return Path.GetFileNameWithoutExtension(this.Fullpath);
     }
+    /// <summary>
+    /// Compares by Id; Fullpath decides, ignoring case, only when both workspaces lack an Id.
+    /// </summary>
+    public bool IsSameWorkspace(PWWorkspace other)
+    {
+      if (string.IsNullOrEmpty(this.Id) && string.IsNullOrEmpty(other.Id))
+        return string.Equals(this.Fullpath, other.Fullpath, StringComparison.OrdinalIgnoreCase);
+      return this.Id == other.Id;
+    }
+    /// <summary>
+    /// Adds project, or copies its Name and SourceVersion into the entry that is already here.
+    /// </summary>
+    public void RecordProject(PWProject project)
+    {
+      var known = this.Project.Find(p => p.IsSameProject(project));
+      if (known == null)
+      {
+        this.Project.Add(project);
+        return;
+      }
+      known.Name = project.Name;
+      known.SourceVersion = project.SourceVersion;
+    }
     public string Fullpath { get; set; }
     public string Id { get; set; }
     public List<PWProject> Project { get; set; }
 
   }
+    /// <summary>
+    /// The lists can still be filled by hand, unchecked; RecordProject avoids double entries.
+    /// </summary>
     public class PWProjectData
     {
         /// <summary>
@@ -101,6 +144,44 @@
         }
         public string Version { get; set; }
     public List<PWWorkspace> Workspaces { get; set; }
+
+    /// <summary>
+    /// Records project under the given workspace, which is added if new and else gets fullpath.
+    /// </summary>
+    public void RecordProject(string fullpath, string workspaceId, PWProject project)
+    {
+      var candidate = new PWWorkspace(fullpath, workspaceId);
+      var workspace = Workspaces.Find(w => w.IsSameWorkspace(candidate));
+      if (workspace == null)
+      {
+        workspace = candidate;
+        Workspaces.Add(workspace);
+      }
+      workspace.Fullpath = fullpath;
+      workspace.RecordProject(project);
+    }
+
+    /// <summary>
+    /// An Id match in any workspace wins over a Name match; gives null when nothing matches.
+    /// </summary>
+    public PWProject FindProject(string idOrName)
+    {
+      if (string.IsNullOrEmpty(idOrName))
+        return null;
+
+      PWProject nameMatch = null;
+      foreach (var workspace in Workspaces)
+      {
+        foreach (var project in workspace.Project)
+        {
+          if (project.Id == idOrName)
+            return project;
+          if (nameMatch == null && project.Name == idOrName)
+            nameMatch = project;
+        }
+      }
+      return nameMatch;
+    }
   }
 
 }
